When the player claims a reward, the red dots do not clear right away. Claiming a tier of a cumulative recharge or spending event only marks the tier as taken. The event's red dots, the main screen's dots and its events button are checked again only when the next event update arrives. Claiming a trade activity stage's reward, an invitation target's reward or the being-invited reward has the same gap: the main screen's dots are not redrawn. Claiming a reward should clear its dots at once, the same way the arrival of new reward data lights them.

Today the cumulative event handlers, OnCumuRecharge and OnCumuCost, each end with the same three steps. UIRecActives.CheckAllRed() checks the events' red dots again. UnitySingleton<UIManager>.Instance.ShowAllUIRedTip() redraws the main screen's dots. UITopRight_Btn.refreshRecActiveShow = true has the events button shown again. So new event data lights its dots straight away. The claim handler, OnCumuRewardGet, does something different: it deserializes MSGS2C_PRE_GETCUMUREWARD and calls UIRecActives.SetRewardIsGet(msg.nType, msg.nID), and nothing else. The tier panel marks the tier, but the dot that pointed at the tier stays lit. Nothing in that handler asks for the dots to be worked out again, so the dot clears only when another recharge or spending update happens to come in.

Here is an example. A daily recharge event has one tier waiting. The player claims it, and the server answers with nType 1 and nID 3. Under the present lines, SetRewardIsGet(1, 3) runs and the handler returns. CheckAllRed does not run, the main screen is not redrawn, and refreshRecActiveShow is not set. The events tab and the main screen button keep showing a reward that no longer waits. Under the new lines, the same answer runs SetRewardIsGet(1, 3) first and then the same three refresh steps the data handlers use. The dot is recomputed from the tier states, which now probably include the claimed tier.

The order matters. SetRewardIsGet has to run before CheckAllRed, because CheckAllRed probably reads the stored tier states. If it ran first, it would see the tier still waiting and light the dot again. The same holds in the data handlers, where the message is stored in UIDayCumu, UITotalCumu, UIDayCost or UITotalCost before the check. I keep that order.

Three handlers would now run the same three steps, so I move them into one small private method, RefreshRecActiveTips, in the recharge region. OnCumuRecharge and OnCumuCost keep setting UIRecActives.refreshType themselves, because that value depends on which event arrived. They then call the helper instead of repeating the lines. Their behaviour stays as it is: same calls, same order. OnCumuRewardGet calls the helper after SetRewardIsGet. It does not set refreshType. The claim message's nType is passed straight to SetRewardIsGet, and I do not know for certain how it maps onto the UIRecAcitve_Type tabs. Guessing a tab there could switch the window to the wrong one. Setting refreshRecActiveShow on a claim lets the events button update too, probably hiding it once nothing is left to claim.

The other claim handlers in the file have the same gap at a smaller scale. OnTradeVitalityReward stores the stage's state in vitalityStageStates and calls UITradeTarget.CheckHaveDayVitalityReward(), which probably recomputes whether any day reward still waits. It then sets only UITradeTarget.bRefreshData, which refreshes the target panel. The main screen's dots are never redrawn from the new answer. One call to ShowAllUIRedTip after CheckHaveDayVitalityReward closes that gap. It comes after the check so the redraw sees the recomputed flag.

OnInviteReward stores a 1 under the key msg.nInviteType << 16 | msg.nInviteIdx and raises the refresh flags of the rewards window and the invitation page. Take nInviteType 2 and nInviteIdx 5. The key is 131077, and today only those two windows learn of it. With the change, ShowAllUIRedTip also runs after the value is stored, so a main screen dot built from invitationRewards probably clears at once. OnBeInviteReward sets the player's script value under invitationConfig.ScriptName when the main player exists, then raises UIInvitation.bRefresh. I add the same redraw after the script value is set. It runs even when there is no player, which is harmless: redrawing the dots with unchanged data shows what was already shown.

I considered adding the full helper to the trade and invitation handlers too. I chose not to. CheckAllRed and refreshRecActiveShow belong to the recharge events, and calling them on a trade or invitation claim would recheck windows that have nothing to do with the claim. Those handlers get only the generic main screen redraw. I also considered UITopRight_Btn.up_red_tip, which OnFirstRechargeState raises. I leave it alone because it is tied to the recharge button there, and ShowAllUIRedTip is the call the data handlers already rely on for the main screen.

The doc comments change to match. OnCumuRewardGet's summary now says that the dots and the button are checked again. The trade vitality and both invitation summaries now say that the main screen shows its red dots again. The helper gets a summary in the file's style. OnCumuRecharge's comment stays true as it is, and OnCumuCost still points to it.

No protocol changes. The same messages are read the same way, and no handler's stored state changes. Only the UI refresh calls that follow change. Nothing outside this partial class calls these private handlers directly. The public paths other code uses, such as GetGameNet().Send and SendMsg<T>(), are untouched.

A test should check three things. After a cumulative tier claim, CheckAllRed runs after SetRewardIsGet and refreshRecActiveShow is true. refreshType is left as it was. A recharge or spending update still sets refreshType to the tab for its nType and refreshes exactly as before. The trade vitality claim and both invitation claims each make one ShowAllUIRedTip call, made after their state is stored.

@@ -44,9 +44,7 @@
         else
             UIRecActives.UITotalCumu = msg;
         UIRecActives.refreshType = (int)(msg.nType == 1 ? UIRecAcitve_Type.DayCumulative : UIRecAcitve_Type.CumulativeRecharge);
-        UIRecActives.CheckAllRed();
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-        UITopRight_Btn.refreshRecActiveShow = true;
+        RefreshRecActiveTips();
     }
 
     /// <summary>
@@ -61,18 +59,31 @@
         else
             UIRecActives.UITotalCost = msg;
         UIRecActives.refreshType = (int)(msg.nType == 1 ? UIRecAcitve_Type.DayCost : UIRecAcitve_Type.TotalCost);
-        UIRecActives.CheckAllRed();
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-        UITopRight_Btn.refreshRecActiveShow = true;
-    }
-
-    /// <summary>
-    /// A tier's reward was taken: the tier panel marks it (UIRecActives.SetRewardIsGet).
+        RefreshRecActiveTips();
+    }
+
+    /// <summary>
+    /// A tier's reward was taken: the tier panel marks it (UIRecActives.SetRewardIsGet), and the
+    /// events' red dots, the main screen's red dots and its events button are checked again
+    /// (RefreshRecActiveTips), so the taken tier no longer shows as waiting.
     /// </summary>
     private void OnCumuRewardGet(CmdInfo cmd)
     {
         MSGS2C_PRE_GETCUMUREWARD msg = MySerializer.Deserialize<MSGS2C_PRE_GETCUMUREWARD>(cmd.body);
         UIRecActives.SetRewardIsGet(msg.nType, msg.nID);
+        RefreshRecActiveTips();
+    }
+
+    /// <summary>
+    /// The events' red dots are checked again (UIRecActives.CheckAllRed), the main screen shows
+    /// its red dots again, and its events button is shown again, so that a tier that waits or was
+    /// taken shows at once. The events' state must be stored before this is called.
+    /// </summary>
+    private void RefreshRecActiveTips()
+    {
+        UIRecActives.CheckAllRed();
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        UITopRight_Btn.refreshRecActiveShow = true;
     }
 
     /// <summary>
@@ -168,13 +179,14 @@
 
     /// <summary>
     /// A trade activity stage's state after its reward was claimed: the target panel shows it
-    /// again (UITradeTarget.bRefreshData).
+    /// again (UITradeTarget.bRefreshData), and the main screen shows its red dots again.
     /// </summary>
     private void OnTradeVitalityReward(CmdInfo cmd)
     {
         MSGS2C_FAMILY_VITALITYREWARD msg = MySerializer.Deserialize<MSGS2C_FAMILY_VITALITYREWARD>(cmd.body);
         UnitySingleton<TradeManager>.Instance.vitalityStageStates[msg.nScriptIdx] = msg.state;
         UITradeTarget.CheckHaveDayVitalityReward();
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
         UITradeTarget.bRefreshData = true;
     }
 
@@ -201,25 +213,29 @@
     }
 
     /// <summary>
-    /// An invitation target's reward was taken: the rewards window marks it.
+    /// An invitation target's reward was taken: the rewards window marks it, and the main screen
+    /// shows its red dots again.
     /// </summary>
     private void OnInviteReward(CmdInfo cmd)
     {
         MSGS2C_NRELATION_INVITEREWARD msg = MySerializer.Deserialize<MSGS2C_NRELATION_INVITEREWARD>(cmd.body);
         UnitySingleton<DataManager>.Instance.invitationRewards[msg.nInviteType << 16 | msg.nInviteIdx] = 1;
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
         UIInvitationReward.bRefresh = true;
         UIInvitation.bRefresh = true;
     }
 
     /// <summary>
     /// The reward for being invited was taken: the player's script value of it (the invitation
-    /// table's ScriptName) is set, and the invitation page shows it again.
+    /// table's ScriptName) is set, the main screen shows its red dots again, and the invitation
+    /// page shows it again.
     /// </summary>
     private void OnBeInviteReward(CmdInfo cmd)
     {
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player != null)
             player.scriptData[UnitySingleton<DataManager>.Instance.invitationConfig.ScriptName] = 1;
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
         UIInvitation.bRefresh = true;
     }
     #endregion
